The enum and string helpers in StringEnum take more steps than their jobs need. GetString goes through a temporary, an array cast and a null check to read one attribute. The GetEnum overload that returns a bool rebuilds by hand a result the parser already hands over. GetList decides through a negated test, and the lenient GetEnum overwrites its own argument. The last two also keep their caller-facing rules in comments inside the body. Make these methods short and direct, with those rules readable on the method itself. Results, exceptions and signatures must stay as they are for every caller.

These helpers are small, yet most of their lines carry values around instead of doing work. GetString starts with output set to null, fetches the field, fetches the attributes, casts the array with as, checks it for null and for length, copies attrs[0].Value into output and returns it. All of that says one thing: the Value of the first StringValue attribute, or null when there is none. I want the code to say it in one expression.

The null half of the check in GetString has nothing to catch. GetCustomAttributes called with typeof(StringValue) returns an array of that attribute type, empty when the field carries none, so the cast does not yield null. Casting the elements and taking FirstOrDefault()?.Value covers both remaining cases. For a member marked StringValue("Read only"), the present lines find a length of 1 and return "Read only", and the new chain returns the same text. For a member without the attribute, the length is 0 and output stays null; FirstOrDefault gives null and the conditional access passes it on.

One edge in GetString needs care. For a number cast to the enum that matches no member, ToString gives the digits, GetField returns null, and the call to GetCustomAttributes on it throws a NullReferenceException. I am not here to change that, so the only conditional access is the one after FirstOrDefault. I also avoid the generic GetCustomAttributes extension method, although it reads a little shorter: it would answer the null field with an ArgumentNullException instead. Calling the instance method on the result of GetField keeps the exception type as it is.

With the field no longer held in a local, FieldInfo is not named in GetString any more, and that is the reason for importing System.Reflection. The instance methods resolve without the import, since only the type name needs it. I expect nothing else in the file to depend on it, and the compiler settles that at once. FirstOrDefault and Cast come from System.Linq, which is already imported.

The bool-returning GetEnum parses into sSelection, then either assigns default(TEnum) and returns false, or copies sSelection and returns true. Enum.TryParse already sets its out argument to the default on failure and already returns that bool. Passing outputValue straight through therefore gives identical results. "DeleteCard" parsed as AccessControlListEnums gives true and that member both ways, and "NoSuchRight" gives false and the enum's default both ways. The existing tests call this overload with exactly those two names and rely on type inference from the out argument, so the signature stays untouched.

GetList has a correct rule behind an awkward test: a negated IsEnum with null as the first branch. Turning the condition round puts the normal case first, and with that the local t earns little, so I use typeof(T) directly. A struct such as int still gives null, and an enum still gives one entry per value in the order of Enum.GetValues, with null for values that lack the attribute. I considered throwing for a non-enum type, but callers may probably rely on the null, and it would be a change of behaviour rather than a simplification.

The lenient GetEnum chains three Replace calls and writes the result back over value. What it wants is the text without spaces and parentheses, so I split on those three characters and concatenate the pieces into a local called name. "Read (Only)" becomes "ReadOnly" through the three replacements today; the split gives "Read", "", "Only" and "", which concatenate to the same "ReadOnly". Other characters, tabs and commas included, are left alone in both forms. A null argument still fails with a NullReferenceException inside the try, because Split is an instance call just as Replace is. Filtering with a Linq Where would raise an ArgumentNullException there, and since failures are logged, that would alter the logged text.

It is tempting to fold the two GetEnum overloads together, but they are different contracts. One requires a struct and reports failure through its return value, while the other has no constraint, ignores case and falls back after an exception. Routing the lenient one through TryParse would need a new constraint and would lose the exception that is logged today, so I leave them separate. I do lift the comments of GetList and the lenient overload into summaries, because null for a non-enum, null entries and the fallback to the default are things a caller needs to know before calling.

Tests should pin the behaviour that must not move: GetString with and without the attribute, and its exception for an undefined value; the out value after a failed strict parse; GetList for an enum with an unmarked member and for a plain struct. For the lenient overload I would check spaces, parentheses and mixed case together, an unknown word, and null, with the last two returning the default.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using ZendaDex.Core.Enums;
 
 namespace ZendaDex.Core.Extensions
@@ -21,20 +20,12 @@
         /// </summary>
         public static string GetString(this Enum value)
         {
-            string output = null;
-            Type type = value.GetType();
-
-            //Look for our 'StringValue' attribute
-            //in the field's custom attributes
-            FieldInfo fi = type.GetField(value.ToString());
-            StringValue[] attrs =
-               fi.GetCustomAttributes(typeof(StringValue),
-                                       false) as StringValue[];
-            if (attrs != null && attrs.Length > 0)
-            {
-                output = attrs[0].Value;
-            }
-            return output;
+            // Look for our 'StringValue' attribute in the field's custom attributes
+            return value.GetType()
+                .GetField(value.ToString())
+                .GetCustomAttributes(typeof(StringValue), false)
+                .Cast<StringValue>()
+                .FirstOrDefault()?.Value;
         }
         
         
@@ -43,32 +34,31 @@
         /// </summary>
         public static bool GetEnum<TEnum>(string value, out TEnum outputValue) where TEnum : struct
         {
-            if (!Enum.TryParse(value, out TEnum sSelection))
-            {
-                outputValue = default(TEnum);
-                return false;
-            }
-
-            outputValue = sSelection;
-            return true;
+            return Enum.TryParse(value, out outputValue);
         }
 
+        /// <summary>
+        /// Returns null when T is not an enum. Values without a StringValue attribute appear as
+        /// null entries.
+        /// </summary>
         public static List<string> GetList<T>() where T : struct
         {
-            Type t = typeof(T);
-            // Returns null when T is not an enum. Values without a StringValue attribute appear as
-            // null entries.
-            return !t.IsEnum ? null : Enum.GetValues(t).Cast<Enum>().Select(x => x.GetString()).ToList();
+            return typeof(T).IsEnum
+                ? Enum.GetValues(typeof(T)).Cast<Enum>().Select(x => x.GetString()).ToList()
+                : null;
         }
+
+        /// <summary>
+        /// Given a string, finds the same word in the enum and returns it as the enum. Strips
+        /// spaces and parentheses and ignores case, so "Read (Only)" matches a member named
+        /// ReadOnly. Parse failures are logged and return the default.
+        /// </summary>
         public static TEnum GetEnum<TEnum>(string value)
         {
-            // Given a string, find the same word in the enum and return it as the enum
             try
             {
-                // Strips spaces and parentheses and ignores case, so "Read (Only)" matches a
-                // member named ReadOnly. Parse failures are logged and return the default.
-                value = value.Replace(" ", "").Replace(")", "").Replace("(", "");
-                return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+                string name = string.Concat(value.Split(' ', '(', ')'));
+                return (TEnum)Enum.Parse(typeof(TEnum), name, true);
             }
             catch (Exception e)
             {
